The Excel export puts every detail line of a spool document on one worksheet. Excel allows only 1,048,576 rows per sheet, and the first row holds the headers. A large spool with more matching lines than that cannot be exported. Writing past the last row most likely throws, and no workbook is saved at all. Such documents should still produce a file. Lines that do not fit on the first sheet should continue on further sheets. Each of those sheets gets the same headers, frozen first row and auto-filter, and a name that shows it continues the first sheet.

Today `Generar` creates a single worksheet right after opening the workbook. It writes the header row and then fills rows starting at 2, adding one row per non-blank line that passes the optional filter. `fila` only ever grows. Nothing compares it with Excel's row limit, so every row goes to `hoja.Cell(fila, c + 1)` no matter how many lines the document has. Spool documents are the kind of output that can run to millions of lines, for example a full ledger dump, so this ceiling is realistic.

Take a document whose filter lets through exactly 1,048,575 lines. Those fill rows 2 through 1,048,576 and the export works. One more line makes the loop ask for row 1,048,577. ClosedXML most likely rejects that with an out-of-range exception. `libro.SaveAs(ruta)` comes only after the loop, so nothing is written to disk. The caller gets an exception instead of a path, even though a workbook with two sheets could have held the data.

The fix that fits this renderer's job is to roll over to a continuation sheet when the current one is full. I considered two simpler options. Dropping the surplus lines would silently lose financial detail. Throwing a clearer error earlier still leaves the user with no file. A continuation sheet keeps every line, and each sheet stays usable on its own. Everything the renderer does to make a sheet readable already exists: the bold shaded headers, the frozen first row, the auto-filter and the column widths. Those only need to be repeated per sheet.

That suggests splitting the current straight-line code into two pieces that can be called more than once. One piece opens a sheet and writes the header row. The other finishes a sheet by freezing row 1, setting the auto-filter over the written range and adjusting column widths. `Generar` opens the first sheet through the first piece. Inside the line loop it checks whether `fila` has passed the last row Excel allows. If so, it finishes the current sheet, opens the next one and resets `fila` to 2. After the loop it finishes whichever sheet is current. The header loop and the closing block move into these helpers unchanged. Only the column count and the sheet become parameters.

I place the rollover check just before a row is written, after the blank and filter checks, rather than right after a sheet fills up. That way a continuation sheet is created only when there is really a line to put on it. A document of exactly 1,048,575 lines therefore still yields a single sheet. It never gets a second sheet with headers and no data. A document with no matching lines keeps its one header-only sheet. The existing rule still holds there: `fila` is 2, so no auto-filter is added, and that comment moves into the finishing helper with its meaning intact.

For the limit I use a private constant holding 1,048,576, with a comment saying it is Excel's maximum row number per sheet. The check is `fila > MaxFilasHoja`, so the last usable row, 1,048,576, is still written on the current sheet. When a sheet closes at that point, `fila` is 1,048,577, and the auto-filter range runs from row 1 to `fila - 1`, which is exactly the last data row. I avoid a ClosedXML helper for the number so that the file only relies on the API it already calls.

Sheet naming needs care. Today the sheet is called "Datos" when the key starts with an underscore, and otherwise the key cut to 31 characters. I keep that rule for the first sheet, so every export that works today produces the same workbook, sheet name included. `Recortar("Datos", 31)` is simply "Datos", so that path can also go through the same naming function. Continuation sheets get a suffix " (n)" with n starting at 2. The base name is cut to 31 minus the suffix length so the 31-character limit still holds. Take a 35-character key "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456789". The first sheet is its first 31 characters, as today. The second is the first 27 characters followed by " (2)", exactly 31 characters. A key such as "_TEMP" gives "Datos" and then "Datos (2)".

Uniqueness matters because `Worksheets.Add` rejects duplicate names. All sheets of one export share the same base, and each continuation sheet has its own number, so two continuation names can never collide. A continuation name could only match the first sheet's name if the key itself already ended in something like " (2)" and was short enough to survive truncation. That is far-fetched for spool keys, and I leave it alone rather than adding a renaming scheme.

The header helper needs the column definitions. I don't want to spell out the element type of `ColumnasExcel` in a signature, since it is defined elsewhere, so the helper takes the `Regla` and reads `regla.Salida.ColumnasExcel` itself. It only indexes the list and reads `Nombre`, exactly as the current header loop does. The finishing helper only needs the sheet, the current `fila` and the column count.

The header comment at the top of the file says the renderer turns the lines into one worksheet. That becomes false, so I reword it to say the detail continues on further sheets with the same headers when it outgrows Excel's row limit. The old inline comment about the 31-character limit moves next to the naming function, where the rule now lives. The comment about row 1 holding the headers is reworded to say this is true of every sheet.

For callers nothing changes in shape. `Generar` keeps its signature and still returns the full path of the saved workbook. `DocumentRenderer` wraps that call in a completed task, so it is unaffected. The only observable difference is that documents that used to fail now produce a workbook with more than one sheet. Per-cell behaviour stays exactly as it is: the `Numero` and `Fecha` parsing with its fallback to raw text, and the number and date formats. `Extraer` and `TryNumero` are not touched.

One cost is worth noting. `AdjustToContents` runs once per sheet, and on a full sheet of a million rows it is slow. But it already ran over the whole single sheet before. Splitting does not add work in proportion to the data, only one extra call per continuation sheet.

A test should pin down the boundary. With 1,048,575 filtered lines it should check that the workbook has one sheet whose last data row is 1,048,576. With one more line there should be two sheets. The second should be named with the " (2)" suffix, hold the headers in row 1 and the overflow line in row 2, and have its first row frozen. The naming rule for long keys and underscore keys can be checked on the sheet names alone. Those tests need very large documents, which are heavy but simple to build from repeated lines. A small test should also confirm that an empty document still yields a single header-only sheet without an auto-filter.

@@ -1,5 +1,6 @@
 /*
- * Turns the lines of a spool document into one worksheet. Each non-blank line that passes the
+ * Turns the lines of a spool document into a worksheet, continued on further sheets with the same
+ * headers when the detail outgrows Excel's row limit. Each non-blank line that passes the
  * rule's optional regex filter becomes a row. Each configured column cuts a fixed character range
  * from that line and stores it as a number, date or text. Extraer and TryNumero do the slicing and
  * number parsing as public static helpers. The workbook is saved in the configured output folder
@@ -18,6 +19,9 @@
 {
     private readonly IOptions<DocumentosOptions> _cfg;
 
+    // Excel's last row number per sheet. Row 1 of every sheet holds the headers.
+    private const int MaxFilasHoja = 1_048_576;
+
     public ExcelRenderer(IOptions<DocumentosOptions> opciones) => _cfg = opciones;
 
     public string Generar(SpoolDocument documento, Regla regla, string nombreArchivo)
@@ -34,20 +38,12 @@
         var ruta = Path.GetFullPath(Path.Combine(_cfg.Value.CarpetaSalida, Path.ChangeExtension(nombreArchivo, ".xlsx")));
 
         using var libro = new XLWorkbook();
-        // Excel limits sheet names to 31 characters. Keys starting with an underscore get the
-        // fixed name Datos instead.
-        var hoja = libro.Worksheets.Add(documento.Clave.StartsWith('_') ? "Datos": Recortar(documento.Clave, 31));
+        // Keys starting with an underscore get the fixed name Datos instead.
+        var nombreBase = documento.Clave.StartsWith('_') ? "Datos" : documento.Clave;
+        var numeroHoja = 1;
+        var hoja = NuevaHoja(libro, nombreBase, numeroHoja, regla);
 
-        // Encabezados
-        for (var c = 0; c < salida.ColumnasExcel.Count; c++)
-        {
-            var celda = hoja.Cell(1, c + 1);
-            celda.Value = salida.ColumnasExcel[c].Nombre;
-            celda.Style.Font.Bold = true;
-            celda.Style.Fill.BackgroundColor = XLColor.FromHtml("#E8F0FA");
-        }
-
-        // Row 1 holds the headers, so data starts at row 2.
+        // Row 1 of every sheet holds the headers, so data starts at row 2.
         var fila = 2;
         foreach (var pagina in documento.Paginas)
         {
@@ -55,6 +51,16 @@
             {
                 if (string.IsNullOrWhiteSpace(linea)) continue;
                 if (filtro is not null && !filtro.IsMatch(linea)) continue;
+
+                // A sheet that already reaches Excel's last row is closed, and the detail goes on
+                // in a continuation sheet with its own headers. The check sits here so that a new
+                // sheet is only opened when there is a line to put on it.
+                if (fila > MaxFilasHoja)
+                {
+                    CerrarHoja(hoja, fila, salida.ColumnasExcel.Count);
+                    hoja = NuevaHoja(libro, nombreBase, ++numeroHoja, regla);
+                    fila = 2;
+                }
 
                 for (var c = 0; c < salida.ColumnasExcel.Count; c++)
                 {
@@ -84,12 +90,7 @@
             }
         }
 
-        hoja.SheetView.FreezeRows(1);
-        // fila is still 2 when no line was written, so the auto-filter is added only when there is
-        // at least one data row.
-        if (fila > 2)
-            hoja.Range(1, 1, fila - 1, salida.ColumnasExcel.Count).SetAutoFilter();
-        hoja.Columns().AdjustToContents();
+        CerrarHoja(hoja, fila, salida.ColumnasExcel.Count);
 
         libro.SaveAs(ruta);
         return ruta;
@@ -117,5 +118,40 @@
         return ok;
     }
 
+    /// <summary>Agrega una hoja con los encabezados de la regla en la fila 1.</summary>
+    private static IXLWorksheet NuevaHoja(XLWorkbook libro, string nombreBase, int numero, Regla regla)
+    {
+        var columnas = regla.Salida.ColumnasExcel;
+        var hoja = libro.Worksheets.Add(NombreHoja(nombreBase, numero));
+        for (var c = 0; c < columnas.Count; c++)
+        {
+            var celda = hoja.Cell(1, c + 1);
+            celda.Value = columnas[c].Nombre;
+            celda.Style.Font.Bold = true;
+            celda.Style.Fill.BackgroundColor = XLColor.FromHtml("#E8F0FA");
+        }
+        return hoja;
+    }
+
+    /// <summary>Congela el encabezado, pone el autofiltro y ajusta el ancho de las columnas.</summary>
+    private static void CerrarHoja(IXLWorksheet hoja, int fila, int columnas)
+    {
+        hoja.SheetView.FreezeRows(1);
+        // fila is still 2 when no line was written, so the auto-filter is added only when there is
+        // at least one data row.
+        if (fila > 2)
+            hoja.Range(1, 1, fila - 1, columnas).SetAutoFilter();
+        hoja.Columns().AdjustToContents();
+    }
+
+    // Excel limits sheet names to 31 characters. The first sheet uses the base name as it is.
+    // Continuation sheets cut it short enough to leave room for the " (n)" suffix, e.g. " (2)".
+    private static string NombreHoja(string nombreBase, int numero)
+    {
+        if (numero == 1) return Recortar(nombreBase, 31);
+        var sufijo = $" ({numero})";
+        return Recortar(nombreBase, 31 - sufijo.Length) + sufijo;
+    }
+
     private static string Recortar(string s, int max) => s.Length <= max ? s : s[..max];
 }
